A session is fixed to the scene chosen by the first argument. Typed input has no way to switch to the other scene, or to start the current one again, without restarting the program. Add a typed command that rebuilds the game or grid scene in the middle of a session. It should report the new buttons and the state just as a fresh start would.

Main picks the scene once, from args[0], and prints the "buttons:" line. After that, every line goes to Command, which knows only tap, listen, say, wait and rotate. Any other line prints the Commands list and no state. So a scripted session cannot check the grid scene after the game scene, or restart the game from its loading screen. It has to end and start again. Yet BuildGame and BuildGrid already begin with NewScene, which empties objects, buttons and sources, resets the screen to portrait and drops the old engine objects. Rebuilding in mid-session is therefore safe, and the command only has to call them.

I am adding a "scene" verb that takes exactly "game" or "grid". Any other word, or no word, falls through to the existing else and prints the command list, like other malformed lines. I reuse the two builders rather than writing a separate reset path, so a switched scene is the same scene a fresh start gives. After building, the branch prints the same "buttons: …" line Main prints, using the same expression and "none" fallback. The state line then follows through the normal path, where State picks the grid or game form from the grid flag that NewScene has just set. The Commands text gains the new verb so the help line stays true.

The builders run no frames, so time is not advanced. NewScene leaves Time alone, so the clock carries on. For example, after "wait 2.5" in the game scene, "scene grid" today prints only the command list. With the change it prints "buttons: none", then a state line starting "time 2.5 | marker at column". Likewise "scene game" prints the nine button names Texture registers (Dance through Info, then Close, Mute, Unmute), and Load is active again while Game is not. A later "tap Cola" then resolves against the new scene's objects.

A test should drive Command with "scene grid" then "scene game" and check three things. The buttons lines should match what a fresh start prints. Time should keep running across the switch. "scene foo" should still print only the command list.

@@ -18,7 +18,7 @@
 /// </summary>
 public static class Program
 {
-	public const string Commands = "commands: tap NAME, listen, say WORDS, wait SECONDS, rotate";
+	public const string Commands = "commands: tap NAME, listen, say WORDS, wait SECONDS, rotate, scene game|grid";
 	/// <summary>
 	/// The scene's objects by name.
 	/// </summary>
@@ -305,6 +305,20 @@
 			// One frame so the scripts see the new screen size.
 			Frame();
 		}
+		else if (verb == "scene" && (rest == "game" || rest == "grid"))
+		{
+			// Rebuilds the named scene as a fresh start would; no frame runs, and NewScene leaves
+			// Time alone, so time carries on from the old scene.
+			if (rest == "grid")
+			{
+				BuildGrid();
+			}
+			else
+			{
+				BuildGame();
+			}
+			Console.WriteLine("buttons: " + (buttons.Count > 0 ? string.Join(" ", buttons) : "none"));
+		}
 		else
 		{
 			Console.WriteLine(Commands);
